The handler reserves a platform every time a kitchen order is created, and one guest order can produce several kitchen orders, for example when more courses are sent to the kitchen later. Each of these asks the reserve service again for a platform under the same order number. The reservation should be made once per order: on the first kitchen order for which issuing is enabled, and not again for later ones. If the config was off or the reservation failed, a later kitchen order should still be able to reserve. Memory of handled orders must not grow without limit.

Today the subscription passes every Created kitchen order event to OnKitchenOrderCreated. That method looks up the parent order in a fresh snapshot from _operations.GetOrders(), matching Id against BaseOrderId. It then decides from the order's service type whether hall or delivery issuing applies and, if the matching config flag is on, calls SetReserve with the order number's text as both arguments. Nothing links one kitchen order to the next. So the second, third and later kitchen orders of the same parent each lead to another SetReserve("42", "42") for order 42. Whether the reserve service treats a repeat as a no-op, as a second platform, or as an error is not something this handler should depend on. Its job, as its summary says, is to reserve a platform for the order, and that happens once.

The simplest place to tie it to the order is the parent's Id. The lookup already gives us that, and unlike the order number it cannot be reused. I plan to keep a set of parent ids for which SetReserve has already succeeded. Before reserving, the handler checks the set. After SetReserve returns, it adds the id. Because the id goes in only after the call returns, two cases keep their current behaviour. First, if SetReserve throws, the existing catch logs it and the id is not remembered, so the next kitchen order for that order tries again. Second, if the config flag is off at the time, nothing is remembered either, so a later kitchen order after the flag is switched on can still reserve. That matches the current code, which rereads _configurationService.Get() on every event.

I considered keying on the order number string, since that is what SetReserve gets. Numbers are only unique within a period, though, and the Id comparison the method already uses is the stable identity, so I use Id.

The set must not grow forever on a cash desk that runs for days. Subscribing to order close or delete notifications would be the obvious way to drop entries, but this handler only consumes KitchenOrderChanged, and I would rather not widen what it listens to. The method already holds a full snapshot of current orders at the moment it needs the set. So I prune against that snapshot: any remembered id that is no longer among the current orders is dropped. This keeps the set no larger than the list of open orders, and it costs nothing when the set is empty. I keep the snapshot in a local so the lookup and the pruning use the same list rather than calling GetOrders twice.

For concurrency, Rx normally delivers one OnNext at a time per subscription, but I do not want correctness to rest on how the cash desk raises its notifications. The check, the SetReserve call and the insert therefore run under one lock on a private object. Holding the lock across SetReserve is deliberate. Two kitchen orders for the same parent arriving together must not both pass the check. Events are rare enough that serialising them costs nothing that matters.

An order whose parent is missing from the snapshot still returns early without logging, as the existing comment says, and no pruning happens on that path. That is harmless, because the next event with a found parent prunes.

Example one: order 42 is a hall order, HallEnabled is true, and two kitchen orders are created for it. Today SetReserve("42", "42") is called twice. With the change it is called on the first event, the id of order 42 goes into the set, and the second event returns inside the lock without calling SetReserve. Example two: order 42 is a delivery order with DeliveryEnabled false, and the flag is switched on before its second kitchen order. Today the first event does nothing and the second reserves. The same holds afterwards, since nothing was remembered on the first event. Example three: order 42 is closed and leaves GetOrders(), then a kitchen order for order 43 arrives. The pruning step drops 42's id before 43 is checked.

Other things that need to follow: the file header and the class summary both describe reserving on each new kitchen order and should say the reservation is made once per order. The header should also mention how long orders are remembered. The new method needs the System.Collections.Generic import for HashSet. The public surface does not change: the constructor signature, Dispose and the IEventsHandler shape stay the same, so whatever creates the handler through the Precreation attribute keeps working.

A test should feed two Created events with the same BaseOrderId and assert exactly one SetReserve call. It should make SetReserve throw on the first call and assert a second call on the next event. It should keep a flag off for the first event and on for the second and assert one call. It should also remove the order from the GetOrders() result between events, send an event for another order, then bring the first order back and assert that it can be reserved again, which shows the pruning took effect.

@@ -1,11 +1,15 @@
 /*
  * Watches the cash desk's kitchen order notifications and, for each newly created kitchen order,
  * finds its parent order. It reserves a platform under that order's number when the current config
- * enables issuing for the order's kind, hall or delivery. The subscription is made in the
- * constructor and held until Dispose. Errors while handling are logged rather than rethrown, so
- * they never reach the Rx pipeline and end the subscription.
+ * enables issuing for the order's kind, hall or delivery, but only once per parent order: later
+ * kitchen orders for an order that already got a reservation (for example, further courses sent to
+ * the kitchen) do not reserve again. Handled orders are remembered only while they are still among
+ * the cash desk's current orders. The subscription is made in the constructor and held until
+ * Dispose. Errors while handling are logged rather than rethrown, so they never reach the Rx
+ * pipeline and end the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Plugin.App.Interfaces;
@@ -21,7 +25,8 @@
 namespace Plugin.App.EventHandlers
 {
     /// <summary>
-    /// Резервирует платформу заказом, когда по нему создан кухонный заказ, если выдача для зала или доставки включена
+    /// Резервирует платформу заказом, когда по нему создан кухонный заказ, если выдача для зала или доставки включена.
+    /// Для одного заказа резервирование выполняется один раз, последующие кухонные заказы его не повторяют
     /// </summary>
     [Precreation]
     public sealed class KitchenOrderHandler : IEventsHandler
@@ -31,6 +36,8 @@
         private readonly BaseConfigurationService<IssueAreaConfig> _configurationService;
         private readonly IReserveManagementService _reserveManagementService;
         private readonly ILogger _logger;
+        private readonly object _reservedOrdersLock = new object();
+        private readonly HashSet<Guid> _reservedOrderIds = new HashSet<Guid>();
 
         /// <summary>
         /// .ctor
@@ -59,30 +66,59 @@
             {
                 // The parent is found by matching Id to BaseOrderId in a snapshot of the current
                 // orders; if none matches, the kitchen order is skipped without logging.
-                var order = _operations.GetOrders().FirstOrDefault(o => o.Id == kitchenOrder.BaseOrderId);
+                var orders = _operations.GetOrders();
+                var order = orders.FirstOrDefault(o => o.Id == kitchenOrder.BaseOrderId);
                 if (order is null)
                 {
                     return;
                 }
 
-                var config = _configurationService.Get();
-                // An order with no OrderType counts as a hall order, and any service type other
-                // than Common counts as delivery.
-                var isDelivery = order.OrderType != null && order.OrderType.OrderServiceType != OrderServiceTypes.Common;
-                // For example, a delivery order with DeliveryEnabled false and HallEnabled true
-                // gets no reservation, while a hall order under the same config does.
-                if (isDelivery ? config.DeliveryEnabled : config.HallEnabled)
+                // The check, the reservation and the record run under one lock, so two kitchen
+                // orders of the same parent can never both reserve.
+                lock (_reservedOrdersLock)
                 {
-                    var orderNumber = order.Number.ToString();
-                    // The number's text is passed as both arguments, so order 42 calls
-                    // SetReserve("42", "42").
-                    _reserveManagementService.SetReserve(orderNumber, orderNumber);
+                    ForgetMissingOrders(orders);
+                    if (_reservedOrderIds.Contains(order.Id))
+                    {
+                        return;
+                    }
+
+                    var config = _configurationService.Get();
+                    // An order with no OrderType counts as a hall order, and any service type other
+                    // than Common counts as delivery.
+                    var isDelivery = order.OrderType != null && order.OrderType.OrderServiceType != OrderServiceTypes.Common;
+                    // For example, a delivery order with DeliveryEnabled false and HallEnabled true
+                    // gets no reservation, while a hall order under the same config does.
+                    if (isDelivery ? config.DeliveryEnabled : config.HallEnabled)
+                    {
+                        var orderNumber = order.Number.ToString();
+                        // The number's text is passed as both arguments, so order 42 calls
+                        // SetReserve("42", "42").
+                        _reserveManagementService.SetReserve(orderNumber, orderNumber);
+                        // Remembered only after a successful call: a failed reservation or a
+                        // disabled config leaves the next kitchen order free to try again.
+                        _reservedOrderIds.Add(order.Id);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "При резервировании платформы для кухонного заказа возникла ошибка: {ErrorMessage}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Забывает заказы, которых больше нет среди текущих заказов кассы
+        /// </summary>
+        private void ForgetMissingOrders(IEnumerable<IOrder> orders)
+        {
+            if (_reservedOrderIds.Count == 0)
+            {
+                return;
+            }
+
+            var currentIds = new HashSet<Guid>(orders.Select(o => o.Id));
+            _reservedOrderIds.RemoveWhere(id => !currentIds.Contains(id));
         }
 
         /// <inheritdoc />
